When an observation file holds a value that does not parse, loading it fails with the bare parser exception, such as "Input string was not in a correct format." Nothing says which file, which line or which field was at fault, so a bad file means guessing or bisecting by hand. Make a failed load say where it failed: the file name, the line number, the field with the text it held, and what that field should look like. Keep the same exception types, and keep the parser's own exception as the inner one, so existing handlers still work.

ObservationRecord.Load reads the whole file with File.ReadAllLines and walks it in a foreach. Each line is split at its first '=', and name and value are trimmed. Only Number, Value and Time are recognised. They are read with int.Parse, double.Parse and DateTime.Parse with RoundtripKind, all under the invariant culture. Any other name is skipped. If the file is missing the method returns false. Otherwise it sets IsLoaded and returns true.

The weak spot is the parse calls. None of them is guarded, so a malformed value raises whatever the parser raises. That is a FormatException with a generic message, or an OverflowException from int.Parse when the number is out of range. The foreach keeps no index, so even a handler wrapped around Load cannot tell where in the file things went wrong. The message does not name the file either. For a hand-edited NAME=VALUE file, the line number and the offending text are exactly what the person fixing it needs.

I want the loop to know the line number, so I am turning the foreach into an indexed for over the array that File.ReadAllLines already returns. This reads the file no differently: it is still read once, in full, before any line is handled. The split and the trimming stay as they are, and so do the three comparisons and parse calls. They now sit inside a try block.

For the catch blocks I am keeping the exception types. A FormatException is rethrown as a new FormatException, and an OverflowException as a new OverflowException. Each carries the new message and has the original as its inner exception. Folding both into FormatException would look tidier, but it would change what a caller that catches OverflowException sees today. Keeping the inner exception preserves the parser's own detail for anyone who wants it. I considered returning false on a bad value, but false already means "no such file", and quietly turning a corrupt file into "not loaded" would hide the problem instead of naming it.

The message is built by a small static helper. It takes the file name, the one-based line number, the field name and the trimmed value. The result reads like "obs.txt, line 2: Number=12.5 cannot be read as an integer." A second helper supplies the expected form. That is "an integer" for Number, "a number" for Value, and "an ISO 8601 time" for anything else. Only the three known names ever reach the parse calls, so the fallback only ever covers Time. I format with CultureInfo.InvariantCulture so the line number does not depend on the caller's culture. This matches the file's habit of parsing under the invariant culture.

Take a file whose second line is "Number=12.5". Today int.Parse throws a FormatException whose message mentions neither the line nor the field. With the new code the loop is at index 1, so the caller gets a FormatException reading "<fileName>, line 2: Number=12.5 cannot be read as an integer.", with the original exception inside. A line "Time=yesterday" fails the same way, as "… Time=yesterday cannot be read as an ISO 8601 time." A well-formed file such as Number=12, Value=3.25 and a round-trip time goes through exactly as before. Nothing is caught, IsLoaded becomes true, and the method returns true.

There are a few edge cases. A line that is just "Number", with no '=', already yields an empty value, and int.Parse fails on it. The message then reads "Number= cannot be read as an integer." That is accurate and points straight at the missing value. Unknown names and blank lines never enter a parse call, so they are still skipped silently. When a line fails, fields assigned from earlier lines stay assigned, because the record is filled in place as today. IsLoaded is not set, since the exception leaves before that assignment. The doc comment has to say this too, so a reader does not assume the load is all or nothing.

I am leaving double overflow alone. On current runtimes double.Parse returns infinity for huge values rather than throwing, and older runtimes that do throw are covered by the OverflowException branch anyway. I am also not touching how commas are treated under the invariant culture. That is a parsing rule, not an error-reporting one, and changing it would alter what today's files yield.

The existing test that loads a valid observation and checks IsLoaded, Number, Value and Time is unaffected, because the happy path takes no new branch. The new tests should pin down three things. First, a file with "Number=12.5" on its second line raises a FormatException whose message contains "line 2" and "Number=12.5", with an inner FormatException. Second, an out-of-range Number such as 99999999999 raises an OverflowException rather than a FormatException. Third, after a failure on the second line, a Number taken from the first line is still set while IsLoaded keeps its previous value.

The rest of the file, meaning the native wrappers, the options enum and the validator, has nothing to do with reading observation files, so it stays as it is. The only surface a caller notices is the richer exception message and the inner exception. Both fit within the existing contract of the exception types.

@@ -177,6 +177,10 @@
     /// <summary>
     /// Reads an observation file: lines NAME=VALUE for Number, Value and Time (invariant culture,
     /// times as ISO 8601); other lines are skipped. IsLoaded tells whether the file was read.
+    /// A value that cannot be read raises a FormatException (an OverflowException for a Number
+    /// out of range) naming the file, the line number, the field and the form it should take,
+    /// with the parser's exception as the inner one; fields read from earlier lines stay set and
+    /// IsLoaded is not set.
     /// </summary>
     public static bool Load(string fileName, ObservationRecord record)
     {
@@ -184,19 +188,49 @@
         {
             return false;
         }
-        foreach (string line in File.ReadAllLines(fileName))
-        {
+        string[] lines = File.ReadAllLines(fileName);
+        for (int index = 0; index < lines.Length; index++)
+        {
+            string line = lines[index];
             int at = line.IndexOf('=');
             string name = at < 0 ? line : line.Substring(0, at).Trim();
             string value = at < 0 ? string.Empty : line.Substring(at + 1).Trim();
-            if (name == "Number")
-                record.Number = int.Parse(value, CultureInfo.InvariantCulture);
-            else if (name == "Value")
-                record.Value = double.Parse(value, CultureInfo.InvariantCulture);
-            else if (name == "Time")
-                record.Time = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            try
+            {
+                if (name == "Number")
+                    record.Number = int.Parse(value, CultureInfo.InvariantCulture);
+                else if (name == "Value")
+                    record.Value = double.Parse(value, CultureInfo.InvariantCulture);
+                else if (name == "Time")
+                    record.Time = DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadLine(fileName, index + 1, name, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadLine(fileName, index + 1, name, value), e);
+            }
         }
         record.IsLoaded = true;
         return true;
     }
-}
+
+    /// <summary>The message for a line of an observation file whose value cannot be read.</summary>
+    private static string DescribeBadLine(string fileName, int lineNumber, string name, string value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}={3} cannot be read as {4}.",
+            fileName, lineNumber, name, value, ExpectedForm(name));
+    }
+
+    /// <summary>What the value of a field of an observation file has to look like.</summary>
+    private static string ExpectedForm(string name)
+    {
+        if (name == "Number")
+            return "an integer";
+        if (name == "Value")
+            return "a number";
+        return "an ISO 8601 time";
+    }
+}
